When a line or area feature is selected, its highlight does not always match the feature. A line can stop a few pixels short of its real end. An area outline can stay open where it should meet its start, which also skews the hatch fill when there are several rings. Narrow areas, and lines or areas that are tiny at the current scale, can get no highlight at all, so the selection seems to have failed. The highlight should reach both ends of a line and close every area ring. Features too small to draw should get the position marker that point features get.

The line branch converts every vertex to screen pixels and keeps one only if it lies more than 3 pixels, on either axis, from the last kept point. The area branch repeats the same loop for each ring. The first vertex is always kept, but nothing gives the last one the same protection. That asymmetry is the cause of the short line ends and the open outlines described in the task: the final vertex is where a line ends and, for a closed ring, where the outline returns to its start.

For a line the effect is small but wrong. Take screen vertices (100,100), (150,100) and (152,101). The second is kept because it moves 50 pixels. The third moves 2 and 1 from the second, so it is dropped, and the highlight ends at (150,100). With the end always retained, the result is all three points and the stroke finishes at (152,101), where the feature finishes.

For rings the loss costs more, because the present code keeps a ring only if more than three points remain after clipping. Consider a strip with vertices (200,200), (300,200), (300,202), (200,202) and back to (200,200), wholly inside the viewer. Today (300,202) is dropped as crowded, (200,202) is kept, and the closing (200,200) is dropped because it is only 2 pixels away. Three points remain, and unless the clipper adds one, a strip 100 pixels long vanishes. Once the end is retained there are four points, and the strip passes the same test.

The fill has its own dependency on closure. It chains the rings and then appends each ring's first point in reverse order, so the path can walk back to the start. That works cleanly only if each ring ends where it begins: the step from ring A to ring B then leaves from A's start and the return comes back along the same segment. If A's closing vertex is missing, the outgoing step leaves from A's last kept point instead, and the two connecting segments enclose a sliver that does not belong to the area.

I considered loosening the count test to accept three points. That would bring the strip back, but it would leave the outline open and the fill bridge skewed, and it would do nothing for line ends. Lowering the 3-pixel limit only makes the loss rarer and gives up the point of thinning. Preserving the end addresses the cause, so the thinning rule itself stays as it is.

When the final vertex is crowded I append it rather than overwrite the previous kept point. Overwriting would keep the spacing strict, but it would move a genuine corner by up to 3 pixels and could pull a ring's last corner onto its first. Appending costs at most one extra point per line or ring. If the final vertex lands on exactly the same pixel as the last kept one, nothing is appended, so no zero-length segment appears.

Since both branches need the same correction, I want one thinning routine instead of two loops that must be kept in step. It takes the vertices and returns screen points. The crowding comparison becomes a small predicate with the same boundary: exactly 3 pixels on both axes is still crowded, and 4 on either axis is not. The line branch also needs that predicate to recognise a line that has shrunk to almost nothing.

Rings get an explicit closing step as well. Source rings probably repeat their first vertex, in which case retaining the end is already enough before clipping. I do not want the fill to rest on that assumption, nor on the clipper returning a closed result, so I close the ring before clipping and again afterwards. Closing does nothing to an empty ring or to one whose first and last points already agree. It also makes the existing count test mean one thing: a closed triangle has four points, so anything with three or fewer encloses no area.

Retaining the end does not help a feature that fits inside the crowding limit. A square with corners (200,200), (202,200), (202,202) and (200,202), closed at (200,200), thins to the single point (200,200) both today and with the end retained, since the end is the same pixel. Today no ring remains and nothing visible is drawn. The marker for point features already solves this kind of problem: four brackets on a 20×20 square, readable at any scale. I use it at the first vertex of the first ring when no ring has enough points to draw.

For lines the equivalent case is a result of one or two points where the last is crowded against the first. Two kept points can never be that close under the thinning rule, so this pattern means that every vertex was within 3 pixels of the start. A line from (100,100) to (102,101) leaves only (100,100) today and has no segment to draw; it will get a marker at (100,100). A line that runs out and comes back has at least three points and is still drawn normally, even though its ends coincide.

The marker must not appear for an area that is simply outside the viewer. Clipping can also leave nothing there, so testing the list of surviving rings after the loop would confuse the two cases. I therefore record whether any ring was drawable before clipping. An ordinary area panned out of view leaves that record true and behaves as before, with no marker. Tiny holes inside a larger area are still skipped without a marker, because the outer ring is drawable.

One compromise remains. A long needle triangle such as (200,200), (300,200), (300,202), closed at (200,200), thins to three points, since the third vertex is crowded and the closing vertex is kept. It encloses nothing at this resolution, so it receives the marker at its first vertex rather than a drawn outline. That is better than showing nothing, and it avoids a special path for degenerate rings. If that vertex is off screen, the marker is too.

PlanLineMainForm and SurveyMainForm both derive from BaseForm, so what can be reached from them matters. The helpers are private, the paint handler keeps its signature, and the painted result is the only thing that differs. The file's opening comment and the notes beside the fill, the outlines and the marker need to mention closed rings and the small-shape marker, otherwise they would describe only half of the behaviour.

Tests should pin the boundary first: a final vertex 3 pixels away is now present, one on the same pixel is not duplicated, and interior vertices are still thinned. An empty vertex array should still give an empty result. For areas, I would check that the strip is drawn and closed, that the small square yields exactly one marker at (200,200), that an off-screen area of normal size yields none, and that with two rings the fill path leaves and re-enters the first ring at the same point.

@@ -4,7 +4,8 @@
  * pushes every setting onto chartViewerLayer and refreshes the viewer. For a selected feature it
  * paints a highlight overlay: FeatureSelected puts the feature in highlightLayer.Tag, and
  * HighlightLayer_Paint reads it back, converts B/L coordinates to screen pixels, drops crowded
- * vertices, clips to the viewer rectangle and draws. mapInfos is written by
+ * vertices while keeping line ends and closing rings, clips to the viewer rectangle and draws.
+ * Lines and areas too small to show get the same marker as points. mapInfos is written by
  * mapManager_MapLibChangedEvent and read by chartMapParams_ApplyUpdataParams to decide the chart
  * layer's visibility.
  */
@@ -173,70 +174,53 @@
             }
             else if (feature.Type == Collector.FeatureType.fLINE)
             {
-                List<Point> linePoints = new List<Point>();
                 Collector.Vector2DPoint[] vertices = (Collector.Vector2DPoint[])feature.vectorPoints;
-                for (int i = 0; i < vertices.Length; i++)
-                {
-                    Collector.Vector2DPoint vertex = vertices[i];
-                    Point screenPoint = default(Point);
-                    ((Collector.CoordinateLayer)GetViewerCoordinateLayer(chartLayersViewer)).CoordToScreen(vertex.B, vertex.L, ref screenPoint);
-                    // A vertex is kept only if it moves more than 3 pixels on either axis from the
-                    // last kept one. After (100,100), (102,103) is dropped and (104,100) is kept.
-                    // The first vertex is always kept.
-                    if (GetPointCount(linePoints) <= 0)
-                    {
-                        linePoints.Add(screenPoint);
-                    }
-                    else
-                    {
-                        Point lastPoint = linePoints[GetPointCount(linePoints) - 1];
-                        int dx = screenPoint.X - lastPoint.X;
-                        int dy = screenPoint.Y - lastPoint.Y;
-                        if (IntAbs(dx) > 3 || IntAbs(dy) > 3)
-                            linePoints.Add(screenPoint);
-                    }
-                }
-                // The thinned line is clipped to the viewer's pixel rectangle before drawing.
-                DrawPolylines(GetLayerHdc(highlightLayer), (Point[][])ClipPolylineToRect(PointsToArray(linePoints), GetPixRectangle(chartLayersViewer)));
-                ClearPointList(linePoints);
+                Point[] linePoints = ThinToScreenPoints(vertices);
+                if (linePoints.Length > 0 && linePoints.Length <= 2 && IsCrowdedPoint(linePoints[linePoints.Length - 1], linePoints[0]))
+                {
+                    // Every vertex lies within 3 pixels of the first one, so a stroke would hardly
+                    // be seen; the marker shows where the line is instead.
+                    DrawPositionMarker(GetLayerHdc(highlightLayer), linePoints[0]);
+                }
+                else
+                {
+                    // The thinned line is clipped to the viewer's pixel rectangle before drawing.
+                    DrawPolylines(GetLayerHdc(highlightLayer), (Point[][])ClipPolylineToRect(linePoints, GetPixRectangle(chartLayersViewer)));
+                }
             }
             else if (feature.Type == Collector.FeatureType.fAREA)
             {
-                // Each ring is thinned the same way as a line, then clipped as a polygon.
+                // Each ring is thinned the same way as a line, closed, then clipped as a polygon.
                 Collector.Vector2DPoint[][] rings = (Collector.Vector2DPoint[][])feature.vectorPoints;
                 List<Point[]> screenRings = new List<Point[]>();
+                // Set before clipping, so an area outside the viewer is not taken for a tiny one.
+                bool hasDrawableRing = false;
                 for (int ringIndex = 0; ringIndex < rings.Length; ringIndex++)
                 {
-                    List<Point> ringPoints = new List<Point>();
-                    Collector.Vector2DPoint[] ring = rings[ringIndex];
-                    for (int i = 0; i < ring.Length; i++)
-                    {
-                        Collector.Vector2DPoint vertex = ring[i];
-                        Point screenPoint = default(Point);
-                        ((Collector.CoordinateLayer)GetViewerCoordinateLayer(chartLayersViewer)).CoordToScreen(vertex.B, vertex.L, ref screenPoint);
-                        if (GetPointCount(ringPoints) <= 0)
-                        {
-                            ringPoints.Add(screenPoint);
-                        }
-                        else
-                        {
-                            Point lastPoint = ringPoints[GetPointCount(ringPoints) - 1];
-                            int dx = screenPoint.X - lastPoint.X;
-                            int dy = screenPoint.Y - lastPoint.Y;
-                            if (IntAbs(dx) > 3 || IntAbs(dy) > 3)
-                                ringPoints.Add(screenPoint);
-                        }
-                    }
-                    Point[] clippedRing = (Point[])PointsToArray(ringPoints);
+                    Point[] clippedRing = CloseScreenRing(ThinToScreenPoints(rings[ringIndex]));
+                    // A closed ring of three or fewer points encloses no area.
+                    if (clippedRing.Length <= 3)
+                        continue;
+                    hasDrawableRing = true;
                     Collector.AreaClip.ClipPolygon(ref clippedRing, GetPixRectangle(chartLayersViewer));
+                    clippedRing = CloseScreenRing(clippedRing);
                     // Rings left with three or fewer points after clipping are dropped.
                     if (clippedRing.Length > 3)
                         screenRings.Add(clippedRing);
                 }
 
+                // When no ring is large enough to draw at this scale, the area is marked at its
+                // first vertex like a point feature.
+                if (!hasDrawableRing && rings.Length > 0 && rings[0].Length > 0)
+                {
+                    DrawPositionMarker(GetLayerHdc(highlightLayer), LayerCoordToScreen(GetViewerCoordinateLayer(chartLayersViewer), new Collector.PointXY(rings[0][0].B, rings[0][0].L)));
+                    return;
+                }
+
                 // Chains all rings into one fill path and then appends each ring's first point in
                 // reverse ring order, so rings A, B, C give A…, B…, C…, C0, B0, A0 and the path
-                // walks back through every ring start to A's start.
+                // walks back through every ring start to A's start. Each ring ends on its own first
+                // point, so the way out to the next ring and the way back cover the same segment.
                 List<Point> fillPoints = new List<Point>();
                 List<Point> returnPoints = new List<Point>();
                 for (int i = 0; i < GetRingCount(screenRings); i++)
@@ -248,7 +232,8 @@
                 }
                 fillPoints.AddRange(returnPoints);
                 FillHatchPolygon(GetLayerHdc(highlightLayer), (Point[])PointsToArray(fillPoints));
-                // Ring outlines are drawn over the hatch fill as separate clipped polylines.
+                // Ring outlines are drawn over the hatch fill as separate clipped polylines; a
+                // polyline does not close itself, so this too relies on the rings being closed.
                 DrawPolylines(GetLayerHdc(highlightLayer), (Point[][])ClipRingsToRect(RingListToArray(screenRings), GetPixRectangle(chartLayersViewer)));
             }
         }
@@ -256,6 +241,7 @@
         /// <summary>
         /// Draws four L-shaped corner brackets on a 20×20 square around center, each arm 5 pixels
         /// long. For center (50,50) the top-left bracket runs (40,45) to (40,40) to (45,40).
+        /// Marks point features, and lines and areas too small on screen to show their shape.
         /// </summary>
         private void DrawPositionMarker(nint hdc, Point center)
         {
@@ -283,5 +269,51 @@
             GdiSelectObject(hdc, oldPen);
             GdiDeleteObject(pen);
         }
+
+        /// <summary>
+        /// Converts vertices to screen pixels and drops the crowded ones. The first and the last
+        /// vertex always remain, so the result starts and ends where the feature does.
+        /// </summary>
+        private Point[] ThinToScreenPoints(Collector.Vector2DPoint[] vertices)
+        {
+            List<Point> keptPoints = new List<Point>();
+            Point screenPoint = default(Point);
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                Collector.Vector2DPoint vertex = vertices[i];
+                screenPoint = default(Point);
+                ((Collector.CoordinateLayer)GetViewerCoordinateLayer(chartLayersViewer)).CoordToScreen(vertex.B, vertex.L, ref screenPoint);
+                if (GetPointCount(keptPoints) <= 0 || !IsCrowdedPoint(screenPoint, keptPoints[GetPointCount(keptPoints) - 1]))
+                    keptPoints.Add(screenPoint);
+            }
+            // screenPoint now holds the last vertex; it is added if it was dropped as crowded,
+            // unless it falls on the very pixel of the last kept point.
+            if (GetPointCount(keptPoints) > 0 && keptPoints[GetPointCount(keptPoints) - 1] != screenPoint)
+                keptPoints.Add(screenPoint);
+            return (Point[])PointsToArray(keptPoints);
+        }
+
+        /// <summary>
+        /// True if point moves no more than 3 pixels on both axes from lastPoint. After (100,100),
+        /// (102,103) is crowded and (104,100) is not.
+        /// </summary>
+        private bool IsCrowdedPoint(Point point, Point lastPoint)
+        {
+            return IntAbs(point.X - lastPoint.X) <= 3 && IntAbs(point.Y - lastPoint.Y) <= 3;
+        }
+
+        /// <summary>
+        /// Returns the ring with its first point repeated at the end, or the ring itself if it is
+        /// empty or already closed.
+        /// </summary>
+        private Point[] CloseScreenRing(Point[] ringPoints)
+        {
+            if (ringPoints.Length == 0 || ringPoints[0] == ringPoints[ringPoints.Length - 1])
+                return ringPoints;
+            Point[] closedPoints = new Point[ringPoints.Length + 1];
+            ringPoints.CopyTo(closedPoints, 0);
+            closedPoints[ringPoints.Length] = ringPoints[0];
+            return closedPoints;
+        }
     }
 }
